The numeric getters of the JSON result set disagree about the same string value. Under a culture with a decimal comma, "1,5" comes back as 1.5 from GetDecimal but as 15 from GetDouble and GetFloat, with no error. GetDouble and GetFloat should follow GetDecimal here. Comma text that is no number in the current culture, such as "1,234.5" there, should be read as invariant by all three.

GetByte, GetInt16, GetInt32 and GetInt64 also reject whole numbers sent as "5.00" or "1.5E3", which GetDecimal accepts. They should accept them, but still refuse fractions and comma text.

The numeric getters start from the same kind of token but do not treat text in the same way. The decimal path inspects a string token itself. If the text has an exponent, it parses it with the invariant culture, and if the text has a comma, it parses it with the current culture. The double, float and integer getters do no such inspection. They hand the token straight to Convert, and Json.NET then converts the string with the invariant culture.

The serious consequence is a silent wrong number. With the current culture set to de-DE and a string token "1,5", ConvertToDecimal reaches the comma branch and returns 1.5. Convert.ToDouble and Convert.ToSingle see the invariant culture, where the comma is a group separator, and return 15. No exception is raised, so a consumer that reads a column as Double gets a value ten times too large, while a consumer that reads it as Decimal gets the right one.

The second gap is noisy rather than silent. A string "5.00" is fine for the decimal path, but Convert.ToInt32 on that token uses integer parsing, which accepts no decimal point and raises FormatException. The same happens to "1.5E3", although the comment above ConvertToDecimal says that this text gives 1500. A JSON float token holding 5.0 converts to 5 without complaint, so only the quoting makes the difference.

For the comma I have to choose which reading wins. The rule in ConvertToDecimal is documented and deliberate, so I keep it as the reference and bring double and float to it. Going the other way, with everything invariant, would turn a correct 1.5 into 15 for decimal readers under de-DE, which is worse than the present state.

Copying the decimal rule unchanged would break something, though. Under de-DE, the text "1,234.5" does not parse with the current culture, because a dot after the decimal comma is not allowed there. GetDouble returns 1234.5 for it today through the invariant culture. So the culture choice needs a fallback: I probe the text with the current culture, and if it is not a number there, I use the invariant culture. The decimal path shares this choice, so "1,234.5" under de-DE stops raising FormatException from GetDecimal and gives 1234.5 as well.

I put the choice of culture in one private method, GetNumberCulture, and let the three floating and decimal conversions call it. The alternative is to repeat the two IndexOf tests in every getter, and then the readings could come to differ again. The method returns a CultureInfo rather than a parsed value, because decimal, double and float each need their own Parse. Sending a double through decimal would narrow its range, and sending a float through double would round twice.

The probe uses double.TryParse with NumberStyles.Any, the same style that the decimal branch already uses for comma text. A number too large for decimal but well formed in the current culture still selects the current culture, and Decimal.Parse then reports the overflow as it does now. Text that is a number in neither culture ends in a Parse call with the invariant culture, which raises FormatException.

Order matters when a text holds both an exponent and a comma. The present decimal branch tests the exponent first and goes invariant, so I keep that precedence inside GetNumberCulture. For "1,5E3" that means 15000 from the decimal path, and the double path gives the same 15000 as today.

One effect of the comma rule must be clear to callers. Under de-DE, the text "1,234" currently gives 1234 from GetDouble and 1.234 from GetDecimal. After the change both give 1.234. The text is ambiguous by nature, and agreement with the documented decimal reading is what is wanted. Where the comma is a group separator, as in en-US, "1,5" stays 15 and "1,234" stays 1234 for double.

For the integer getters I do not extend the comma rule. Today any comma makes integer parsing fail, and that failure is useful: under de-DE, accepting "1,000" would quietly give 1, and under en-US, accepting "1,5" would give 15. Turning an error into a wrong count would be a poor trade. Comma text is therefore passed on untouched and keeps its FormatException.

A fraction deserves the same care. Convert.ToInt32 on a decimal 2.5 rounds to 2, so simply parsing the text as decimal would start losing data from strings that are rejected now. ToWholeNumber compares the parsed number with its truncated value and throws FormatException when they differ. "5.00" becomes 5 and "1.5E3" becomes 1500, while "2.5" is still refused. Float tokens are not strings, so they keep their present rounding.

Going through decimal also keeps large 64-bit values exact, which a detour through double would not: "9007199254740993.0" must come back as 9007199254740993. Range checks remain with Convert, so "300.0" for a byte raises OverflowException, in line with the comment there about values outside 0..255. This does mean that an oversized text with a point or exponent changes from FormatException to OverflowException, which is the more accurate report.

Everything without a comma, point or exponent should follow the old route. Plain "42" is returned by ToWholeNumber as the same token, and so is a token that is not a string. A null token also passes through to Convert as before, so the result for a missing property does not shift. I know that one derived result set overrides GetToken, and since the helpers only look at the token they receive, that override continues to decide which value is read.

Tests should fix the current culture explicitly and restore it afterwards. Under de-DE they should check that "1,5" gives 1.5 from GetDecimal, GetDouble and GetFloat, and that "1,234.5" gives 1234.5 from all three. Under en-US, "1,5" should remain 15. For the four integer getters they should cover "5.00", "2.5", "1,000" and a value out of range, plus "1.5E3" for the three wider types and the large value for GetInt64. It is also worth checking that the error for "2.5" still names the original text, since the exception is probably rewrapped from the token itself.

@@ -277,7 +277,8 @@
 			{
 				// The conversion goes through the token's IConvertible support; values outside
 				// 0..255 raise OverflowException, which is rewrapped with the column details.
-				return Convert.ToByte(GetToken(i));
+				// Text such as "5.00" is reduced to a whole number first.
+				return Convert.ToByte(ToWholeNumber(GetToken(i)));
 			}
 			catch (Exception exception)
 			{
@@ -390,7 +391,8 @@
 		{
 			try
 			{
-				return Convert.ToDouble(GetToken(i));
+				// Comma text must give the same number here as in GetDecimal.
+				return ConvertToDouble(GetToken(i));
 			}
 			catch (Exception exception)
 			{
@@ -402,7 +404,8 @@
 		{
 			try
 			{
-				return Convert.ToSingle(GetToken(i));
+				// Comma text must give the same number here as in GetDecimal.
+				return ConvertToSingle(GetToken(i));
 			}
 			catch (Exception exception)
 			{
@@ -430,7 +433,8 @@
 		{
 			try
 			{
-				return Convert.ToInt16(GetToken(i));
+				// Text such as "5.00" or "1.5E3" is reduced to a whole number first.
+				return Convert.ToInt16(ToWholeNumber(GetToken(i)));
 			}
 			catch (Exception exception)
 			{
@@ -442,7 +446,8 @@
 		{
 			try
 			{
-				return Convert.ToInt32(GetToken(i));
+				// Text such as "5.00" or "1.5E3" is reduced to a whole number first.
+				return Convert.ToInt32(ToWholeNumber(GetToken(i)));
 			}
 			catch (Exception exception)
 			{
@@ -454,7 +459,9 @@
 		{
 			try
 			{
-				return Convert.ToInt64(GetToken(i));
+				// Text such as "5.00" or "1.5E3" is reduced to a whole number first. The number is
+				// held as decimal, so all 64-bit values stay exact.
+				return Convert.ToInt64(ToWholeNumber(GetToken(i)));
 			}
 			catch (Exception exception)
 			{
@@ -536,11 +543,102 @@
 		}
 
 		/// <summary>
+		/// Text of a string token, or null for a missing token and for every other token type.
+		/// </summary>
+		private static string GetNumberText(JToken token)
+		{
+			if (token == null || token.Type != JTokenType.String)
+				return null;
+
+			return (string)((JValue)token).Value;
+		}
+
+		private static bool HasExponent(string text)
+		{
+			return text.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		private static bool HasComma(string text)
+		{
+			return text.IndexOf(",", StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Chooses the culture in which numeric text is read. Text with an exponent or without a
+		/// comma is invariant. Text with a comma belongs to the current culture if it is a number
+		/// there, and to the invariant culture otherwise. For example, where comma is the decimal
+		/// separator, "1,5" is 1.5, while "1,234.5" is no number there and is read as 1234.5.
+		/// </summary>
+		private static CultureInfo GetNumberCulture(string text)
+		{
+			if (HasExponent(text) || !HasComma(text))
+				return CultureInfo.InvariantCulture;
+
+			double number;
+			if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+				return CultureInfo.CurrentCulture;
+
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Reads comma text by the same culture rule as ConvertToDecimal. Every other token uses
+		/// its own invariant conversion.
+		/// </summary>
+		private static double ConvertToDouble(JToken token)
+		{
+			var text = GetNumberText(token);
+
+			if (text != null && HasComma(text))
+				return double.Parse(text, NumberStyles.Any, GetNumberCulture(text));
+
+			return Convert.ToDouble(token);
+		}
+
+		/// <summary>
+		/// Single precision counterpart of ConvertToDouble. It parses the text directly, so the
+		/// value is rounded only once.
+		/// </summary>
+		private static float ConvertToSingle(JToken token)
+		{
+			var text = GetNumberText(token);
+
+			if (text != null && HasComma(text))
+				return float.Parse(text, NumberStyles.Any, GetNumberCulture(text));
+
+			return Convert.ToSingle(token);
+		}
+
+		/// <summary>
+		/// Prepares a token for the integer getters. Text with a decimal point or an exponent
+		/// becomes a decimal value, so "5.00" gives 5 and "1.5E3" gives 1500; a fractional part
+		/// raises FormatException instead of being rounded away. Text with a comma is returned
+		/// unchanged, because "1,000" may mean 1 or 1000, and integer parsing then rejects it. All
+		/// other tokens are returned unchanged too.
+		/// </summary>
+		private JToken ToWholeNumber(JToken token)
+		{
+			var text = GetNumberText(token);
+
+			if (text == null || HasComma(text))
+				return token;
+
+			if (!HasExponent(text) && text.IndexOf('.') == -1)
+				return token;
+
+			decimal number = ConvertToDecimal(token);
+			if (number != decimal.Truncate(number))
+				throw new FormatException();
+
+			return new JValue(number);
+		}
+
+		/// <summary>
 		/// Float tokens are converted according to their boxed type. Strings containing an exponent
 		/// are parsed with the invariant culture, so "1.5E3" gives 1500. Strings containing a comma
-		/// are parsed with the current culture under NumberStyles.Any, so "1,5" means 1.5 where
-		/// comma is the decimal separator and 15 where it is a group separator. Other strings use
-		/// invariant conversion.
+		/// are parsed under NumberStyles.Any with the culture chosen by GetNumberCulture, so "1,5"
+		/// means 1.5 where comma is the decimal separator and 15 where it is a group separator.
+		/// Other strings use invariant conversion.
 		/// </summary>
 		private decimal ConvertToDecimal(JToken token)
 		{
@@ -562,10 +660,8 @@
 			{
 				var value = (String)((JValue)token).Value;
 
-				if (value.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) != -1)
-					return Decimal.Parse((string)((JValue)token).Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-				else if (value.IndexOf(",", StringComparison.InvariantCultureIgnoreCase) != -1)
-					return Decimal.Parse((string)((JValue)token).Value, NumberStyles.Any, CultureInfo.CurrentCulture);
+				if (HasExponent(value) || HasComma(value))
+					return Decimal.Parse(value, NumberStyles.Any, GetNumberCulture(value));
 				else
 					return Convert.ToDecimal(token, CultureInfo.InvariantCulture);
 			}
